A network shared folder can appear twice among an encoder's recording destinations when its server or share name is typed with different capitals, such as `//NAS/Video` and `\\nas\video`. Both lead to the same folder, yet each becomes its own destination. Deleting one leaves the other, and adding a folder again in another case does not bring back the entry marked for deletion. Treat such paths as one destination, which keeps the spelling it was first added with. Folders below the share, and storage device paths, must still be told apart by case.

`AddRecordingDestination` is meant to return one destination per place and only create a new one when the path is unknown. It decides that by normalizing the incoming path and each known `Id`, then comparing the two strings with `==`. `Normalize` turns backslashes into forward slashes and trims trailing characters, so it already accepts that one folder can be written in more than one way. Letter case is the variation it leaves out, and the comparison is strictly case-sensitive.

For a network shared folder that is wrong in the first two parts of the path. Server names are case-insensitive, and share names are too in Windows-style file sharing, which is what the double-slash form suggests. Suppose `//NAS/Video` is known and the user enters `\\nas\video`. The incoming path normalizes to `//nas/video`, the known one stays `//NAS/Video`, the lookup finds nothing, and a second destination of type `StorageType.Network` is added for the same folder. The deletion mark suffers as well: if the first entry has `WillBeDeleted` set, the `addedByUser` branch never reaches it, because the lookup came back null.

The simplest cure would be to ignore case across the whole path, but that goes too far. Storage device paths belong to the unit, whose file system probably distinguishes case, so two device paths that differ only in capitals may be two devices. Folders below a share are uncertain too, since some servers keep them case-sensitive. The two mistakes are not equally bad: a leftover duplicate is untidy, while merging two different folders could send a recording to the wrong one. So I ignore case only for server and share, and compare everything else exactly.

I also don't want to put the case folding inside `Normalize`. Its result feeds the check that chooses between network and local, and its job is to settle separators and trailing characters. A separate `GetComparisonKey`, applied on top of the normalized path, keeps the rule in one place and makes it plain that the folded text exists only for matching. It never reaches the destination itself, which is still built from the path as given.

The key needs the end of the share name: the first slash after the leading pair closes the server name, and the next one closes the share. If either is missing, the path holds nothing below the share, so the whole of it can be folded. `//nas` and `//nas/video` both take that route. I fold with `ToUpperInvariant` so the outcome does not depend on the language of the machine running the application. The test for a network path becomes a small helper, because the key and the choice of storage type must agree on what counts as network; it makes the same `StartsWith` call as before, now through a named prefix.

With the new lines, `//NAS/Video` and `\\nas\video` both give the key `//NAS/VIDEO`, so the second call returns the existing destination, and clears its deletion mark when the user is the one adding it. By contrast, `//NAS/Video/CamA` and `//nas/video/cama` give `//NAS/VIDEO/CamA` and `//NAS/VIDEO/cama`, which still differ, so they remain two destinations.

A caller can notice one thing: the returned destination may carry an `Id` whose capitals differ from the path passed in. That kind of difference is already possible with slashes today, and keeping the first spelling avoids renaming an entry that a recorder may be using. The local pipeline also matches an ejected device by comparing its `Id` directly, which is another reason to leave stored identifiers alone. Whether a recorder compares the returned `Id` with its own recording path still has to be checked.

Tests should pin down that a server or share differing only in case yields the same instance and leaves the collection at one entry, that the first spelling survives, and that a marked entry is unmarked only when `addedByUser` is true. They should also confirm that subfolders and device paths differing in case stay separate, and that a path with only a server name is handled.

@@ -11,6 +11,8 @@
     /// </summary>
     public class Sv2RecorderDestinationsViewModel : ObservableObject
     {
+        private const string NetworkPrefix = "//";
+
         private readonly ObservableCollection<Sv2RecorderDestinationViewModel> destinations = new ObservableCollection<Sv2RecorderDestinationViewModel>();
         private EthernetInterface ethernetInterface1;
         private EthernetInterface ethernetInterface2;
@@ -64,7 +66,10 @@
         }
 
         /// <summary>
-        /// Returns the destination with this path, adding it when it is not known yet. A path that
+        /// Returns the destination with this path, adding it when it is not known yet. The server and
+        /// share names of a network path match whatever their case; the folders below them and the
+        /// paths of storage devices match only when the case is the same. A destination that is
+        /// already known keeps the spelling it was first added with. A path that
         /// starts with two slashes (either kind) is a network shared folder; any other path is a
         /// storage device of the unit. An existing destination that was marked for deletion is kept
         /// marked unless the user is the one adding it again.
@@ -72,11 +77,12 @@
         public Sv2RecorderDestinationViewModel AddRecordingDestination(string path, bool addedByUser)
         {
             string normalizedPath = Normalize(path);
-            Sv2RecorderDestinationViewModel destination = destinations.FirstOrDefault(d => Normalize(d.Id) == normalizedPath);
+            string comparisonKey = GetComparisonKey(normalizedPath);
+            Sv2RecorderDestinationViewModel destination = destinations.FirstOrDefault(d => GetComparisonKey(Normalize(d.Id)) == comparisonKey);
 
             if (destination == null)
             {
-                bool isNetwork = normalizedPath.StartsWith("//");
+                bool isNetwork = IsNetworkPath(normalizedPath);
                 destination = new Sv2RecorderDestinationViewModel(path,
                                                                   isNetwork ? StorageType.Network : StorageType.Local,
                                                                   path);
@@ -101,6 +107,35 @@
             }
         }
 
+        private static bool IsNetworkPath(string normalizedPath)
+        {
+            return normalizedPath.StartsWith(NetworkPrefix);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the place a normalized path leads to. Server and share
+        /// names are case-insensitive, so they are folded to one case. The folders below the share
+        /// may be case-sensitive on the server, and so may the unit's own storage paths: these are
+        /// left as they are.
+        /// </summary>
+        private static string GetComparisonKey(string normalizedPath)
+        {
+            if (!IsNetworkPath(normalizedPath))
+            {
+                return normalizedPath;
+            }
+
+            int serverEnd = normalizedPath.IndexOf('/', NetworkPrefix.Length);
+            int shareEnd = serverEnd < 0 ? -1 : normalizedPath.IndexOf('/', serverEnd + 1);
+
+            if (shareEnd < 0)
+            {
+                return normalizedPath.ToUpperInvariant();
+            }
+
+            return normalizedPath.Substring(0, shareEnd).ToUpperInvariant() + normalizedPath.Substring(shareEnd);
+        }
+
         private static string Normalize(string path)
         {
             return (path ?? string.Empty).Replace('\\', '/').TrimEnd(NetworkCredentialsInfo.TrimmableChars);
